The import method of the legacy parse command is hard to follow. Parse setup, worker-thread parsing, clearing the drawing and reporting the end all sit in one long try block. The failed-end report is written out twice, the outline condition tests the height twice, an empty change is built only to be overwritten, and one using directive appears twice. Please simplify it so the order of commits reads at a glance and each rule is stated once. Statuses, return values, commit order and threading must stay exactly as they are.

The awkward part of this command is FileSelected. The value of the method lies in its order: parse, commit the parsed content, serialize the drawing while it holds that content, then clear it. That order is easy to break and hard to see, because each step is spelled out in full between the others. I want the body to read as that sequence, with the mechanics of each step kept elsewhere.

The first block does setup and parsing together. It reports "Parsing...", creates a progress object, hooks Progress_ProgressChanged, builds the parser, snapshots the current entities into infile and then runs the parser inside Task.Run. It also declares result as a new EntityChange just before the snapshot, and the lambda replaces it with whatever ParseFile returns. The initial instance is never read. It exists only so the lambda has an outer variable to assign, and a reader has to check that for themselves.

Letting the worker return its value removes that detour. Task.Run can hand back the parsed change, so a private async method, ParseReplacement, can return it directly. I declare the local inside the lambda as EntityChange rather than var. The present code assigns the ParseFile result to an EntityChange variable, so that conversion is known to be valid, and an explicit type keeps the task typed as the method promises whatever ParseFile declares.

Threading is the thing most likely to go wrong here. The existing comment says the snapshot is taken on the calling thread before parsing, and that has to stay true. An async method runs synchronously up to its first await, so the status call, the progress object, the parser and the ToArray call still run on the caller's thread when they sit ahead of the Task.Run. The progress object is therefore created in the same context as before, which matters because Progress raises its events through the context it captures at construction.

Exceptions are the second concern. The call to ParseReplacement stays inside the try, and it is awaited. If the parser throws an exception with the message "bad header", today the await on Task.Run rethrows it, the catch reports a status of "bad header" and the method returns false. With the extra method the exception passes through two awaits, each of which rethrows the original exception, so the status is still "bad header" and the result is still false. Blocking on the task with Result would have wrapped it in an AggregateException and changed the message, so awaiting is the only acceptable form.

The second block clears the drawing. It takes another snapshot, builds a change called "Remove existing entities", optionally adds an outline polyline and commits. This is one complete operation whose only input is the measured extent, so it moves to ClearDrawing with the extent as its parameter. The call stays directly after CreateWarpPreprocessDocument, because the document has to be built while the drawing still holds the parsed entities.

It is tempting to share the snapshot between the two steps, since both call GetDrawingEntities followed by ToArray. That would be wrong. The first snapshot must predate the parse, so that the first commit removes only old content, and the second must follow the first commit, so that it includes the parsed content too. The lines look alike but they answer different questions. I keep both, and leave a comment at the call to ClearDrawing saying why its snapshot also covers the entities just committed.

The outline condition currently requires IsValid, Width above zero, Height above zero, and then Height above zero again. The last term adds nothing. For a valid extent 10 wide and 5 high the present test evaluates 10 > 0, 5 > 0 and 5 > 0 and adds the outline; the shorter test evaluates 10 > 0 and 5 > 0 and adds it as well. For a valid extent 10 wide and 0 high, the first height test already fails in both forms, so no outline is added and the drawing is simply emptied.

I did ask myself whether the repeated term was meant to be some other dimension. The comment above it speaks of positive width and height only, which is exactly what the first three terms say. Adding a different check would change which imports get an outline, and a simplification has no business doing that. Dropping the repeat is the reading that matches both the comment and the behaviour.

The third repetition is the failure report. The branch for a change with nothing in it and the catch block each build a DesignerCommandResult with null Entities, Success set to false and a status text. Only the text differs. EndWithFailure takes that text, so the two sites become one call each, with "No entities read from file" in one and e.Message in the other. The result sets the same three properties as before and nothing more.

I am deliberately not letting that helper decide the return value. The empty case ends as failed yet returns true, while a caught exception returns false, and the comments at both places call this out. A helper that returned a bool would hide the distinction or invite someone to even it out. Each return statement stays where it is, next to the comment that explains it.

One thing I leave alone is the line that stores the CommitChange result back into result through a cast. It looks like a candidate for tidying, but the cast could in principle fail, and removing it would remove that failure too. I also leave the HasChanges test as it is. Because the old entities are tracked as removed in the same change, a file that yields nothing probably still counts as having changes when the drawing was not empty. That may deserve a separate discussion, but it is not something to alter in passing.

The duplicate using System.Linq directive goes as well. The compiler only warns about it, and one directive is enough for the ToArray calls. For the rest of the program nothing moves: the command controller registers this class under "openlegacy" by its type, and the class name stays. The new methods are all private, so no other class can come to depend on them. I still have to check that the base command has no members with the same names, since that would produce a hiding warning.

Tests should pin the sequence rather than the helpers. With a fake project, a normal import should show two commits, the first holding the old entities as removed alongside the parsed additions, the second named "Remove existing entities" and removing the parsed ones. An extent with zero height should give a second commit with no additions. An empty drawing and an empty file should give a failed end with "No entities read from file" and a return of true with no commit, and a parser that throws should give its own message and a return of false.

@@ -6,7 +6,6 @@
  * that clears the drawing again, leaving at most an outline of the parsed extent. Finally it sends
  * the document through OnUpdateBridge. When an exception is caught it returns false.
  */
-using System.Linq;
 using DomainData;
 using DomainData.DrawingEntity;
 using DomainData.Entity;
@@ -53,27 +52,7 @@
 
 			try
 			{
-				OnStatusChanged( new DesignerCommandStatus( "Parsing..." ) );
-				Progress<ProgressData> progress = new Progress<ProgressData>();
-				progress.ProgressChanged += Progress_ProgressChanged;
-
-				var parser = new Parsers.LegacyFileParser( progress, project );
-
-
-				var result = new EntityChange();
-				// Snapshot taken on the calling thread before parsing, so the first commit removes
-				// only entities that existed beforehand.
-				var infile = project.GetDrawingEntities( drawingId ).ToArray();
-				await Task.Run( () =>
-					{
-						result = parser.ParseFile( "Legacy",
-							filePath, drawingId );
-						
-						// Removal of the old content is tracked in the same change as the parsed
-						// additions.
-						result.TrackRemoved( infile );
-					}
-				);
+				EntityChange result = await ParseReplacement( filePath );
 
 
 				BoundingBox drawingExtent = new BoundingBox();
@@ -92,11 +71,7 @@
 				// project; the return value is still true.
 				if (!result.HasChanges) 
 				{
-					OnEnded(new DesignerCommandResult()
-						{
-							Entities = null, Status = "No entities read from file"
-								, Success = false
-						});
+					EndWithFailure( "No entities read from file" );
 					return true;		        
 				}
 				result = (EntityChange)project.CommitChange( result );
@@ -105,17 +80,9 @@
 				// holds the parsed entities.
 				WarpRevitDocument wrd = CreateWarpPreprocessDocument();
 
-				// This second snapshot includes the entities just committed, so the following
-				// change clears the parsed content from the drawing as well.
-				var oldEnts = project.GetDrawingEntities( drawingId ).ToArray();
-				var removeEnts = new EntityChange( "Remove existing entities" );
-				removeEnts.TrackRemoved(oldEnts);
-				// The outline is added only for a valid extent with positive width and height;
-				// otherwise the drawing is left with no entities.
-				if (drawingExtent.IsValid && drawingExtent.Width > 0 && drawingExtent.Height > 0 && drawingExtent.Height > 0)
-					removeEnts.TrackAdded( new Polyline3( drawingExtent.GetBoxBoundaryLine(), this.drawingId ) );
-
-				project.CommitChange( removeEnts );
+				// The snapshot taken by this call includes the entities just committed, so the
+				// parsed content is cleared from the drawing as well.
+				ClearDrawing( drawingExtent );
 
 				// The parsed content reaches the engine side through this document rather than as
 				// drawing entities.
@@ -138,11 +105,7 @@
 			}
 			catch( Exception e )
 			{
-				OnEnded( new DesignerCommandResult()
-				{
-					Entities = null, Status = e.Message
-					               , Success = false
-				} );
+				EndWithFailure( e.Message );
 				// A caught failure returns false here.
 				return false;
 			}
@@ -151,11 +114,60 @@
 			return true;
 		}
 		
+		// Parses the file on a worker thread. The returned change holds the parsed additions
+		// together with the removal of the content the drawing had before.
+		private async Task<EntityChange> ParseReplacement( string filePath )
+		{
+			OnStatusChanged( new DesignerCommandStatus( "Parsing..." ) );
+			Progress<ProgressData> progress = new Progress<ProgressData>();
+			progress.ProgressChanged += Progress_ProgressChanged;
+
+			var parser = new Parsers.LegacyFileParser( progress, project );
+
+			// Snapshot taken on the calling thread before parsing, so the first commit removes
+			// only entities that existed beforehand.
+			var infile = project.GetDrawingEntities( drawingId ).ToArray();
+
+			return await Task.Run( () =>
+			{
+				EntityChange parsed = parser.ParseFile( "Legacy", filePath, drawingId );
+				parsed.TrackRemoved( infile );
+				return parsed;
+			} );
+		}
+
 		private void Progress_ProgressChanged(  object sender, ProgressData e )
 		{
 			OnStatusChanged( new DesignerCommandStatus( $"{e.Status} {e.Progress:P2}" ) );
 		}
 		
+		// Commits a change that removes everything the drawing holds at the time of the call,
+		// leaving at most an outline of the given extent.
+		private void ClearDrawing( BoundingBox extent )
+		{
+			var oldEnts = project.GetDrawingEntities( drawingId ).ToArray();
+			var removeEnts = new EntityChange( "Remove existing entities" );
+			removeEnts.TrackRemoved( oldEnts );
+
+			// The outline is added only for a valid extent with positive width and height;
+			// otherwise the drawing is left with no entities.
+			if( extent.IsValid && extent.Width > 0 && extent.Height > 0 )
+			{
+				removeEnts.TrackAdded( new Polyline3( extent.GetBoxBoundaryLine(), drawingId ) );
+			}
+
+			project.CommitChange( removeEnts );
+		}
+
+		// Ends the command as failed. The return value of FileSelected is left to the caller.
+		private void EndWithFailure( string status )
+		{
+			OnEnded( new DesignerCommandResult()
+			{
+				Entities = null, Status = status, Success = false
+			} );
+		}
+
 		private WarpRevitDocument CreateWarpPreprocessDocument()
 		{
 			// Serializes the project's current state for this drawing.
